The remove-protection dialog lists backup definitions under Name, Type, Destination, Last Run and Next Run, but clicking a column heading does nothing. With a long list it is hard to find the definitions for one destination, or those that ran longest ago. Clicking a heading should sort by that column, clicking again should reverse it, and a third click should restore the original order. The heading should show the direction, and the run columns should sort by date where their text is one. Checkmarks must survive sorting, and callers must still get the checked definitions in the order they supplied them.

The dialog rebuilds each definition the caller passes in, adds it to a details-view list and checks it. The rows therefore stand in whatever order the caller's list had. The list view is wired to SelectedIndexChanged only, and nothing handles a column click. A Windows Forms ListView has clickable headers unless told otherwise, so the headings react to the mouse and then nothing happens. That suggests a feature the dialog does not have.

This matters because the choice here removes a drive from backup definitions, and every row starts out checked. The user's task is to uncheck the ones that should keep the drive, which means finding them first. Grouping by destination or ordering by last run is the natural way to do that, and today it has to be done by eye.

I want three states per column: ascending, descending, and the order the caller gave. The third state is worth having because no column holds the caller's order, so once the user has sorted there would be no way back to it short of closing the dialog and losing the checkmarks. A click on a different column always starts at ascending, whatever state the previous column was in.

For the sorting itself I use the control's own ListViewItemSorter. Clearing the items and adding them again in a new order would also work, but it would disturb the focused row and make the checkbox state something I have to carry across. Sorting in place moves the same item objects, so each row's check travels with it. Assigning a fresh comparer triggers the sort, so every click builds one. The caller's order is also expressed as a comparer, because setting the sorter to null leaves the rows where they are.

The part that is easy to miss is the result. The OK handler currently refills the caller's list by walking CheckedItems, which follows the rows as they stand in the view. That equals the caller's order only as long as nobody can reorder the rows. DriveList takes the list back through alCheckedJobs and presumably works through it in sequence. Whether it depends on that sequence I would have to check, but a display choice should not leak into the result in any case.

So I keep a second ArrayList, m_alListedJobs, filled beside the list view as each row is added, and OK walks that list and takes the rows whose Checked is true. It has to be separate from m_alJobs, because m_alJobs is the caller's object and is cleared just before the refill. Adding to it directly after Items.Add keeps the two in step even if a later step for that row throws.

Take a caller that passes three definitions named C, A and B. Today a click on Name leaves C, A, B on screen, and OK with everything checked returns C, A, B. With the change the first click shows A, B, C, the second C, B, A, and the third C, A, B again. OK returns C, A, B in each of those states. Had I left the loop on CheckedItems, pressing OK after the first click would return A, B, C.

The run columns need different treatment from the rest. Their cells are text, and comparing dates as text gives nonsense. Under US settings, 10/1/2024 1:00 AM sorts ahead of 9/5/2024 1:00 AM because the character 1 comes before 9. Parsed as dates, the September run comes first ascending. I parse only in the Last Run and Next Run columns, so a definition whose name happens to look like a date is still ordered as a name.

Not every cell in those columns is necessarily a date: a definition that has never run probably shows a blank or a word. The comparer needs a consistent rule for mixed rows, otherwise the sort can contradict itself. Rows with a readable date come first and the remaining rows follow, ordered among themselves by text. I keep that grouping in both directions, so reversing the column turns the dates round without lifting a block of blanks to the top. If the cells use a format the current culture cannot parse at all, the column falls back to plain text order, which is no worse than treating it as text from the start.

Ties are common in the type and destination columns, where many definitions share a value. I settle them by the caller's position, and I do so after the direction has been applied, so equal rows keep the same relative order both ways. The control's sort makes no promise I would want to rely on for equal rows. Text comparison ignores case and follows the current culture, which is what a user expects from a displayed list.

Sort keys are computed once per click, when the comparer is built, rather than on every comparison. Parsing a date inside Compare would repeat the same work many times for each row. The same step copes with a row that has fewer cells than the list has columns, by treating the missing cell as empty text instead of indexing past the end.

To show the direction I append a small triangle to the heading text. The native header has its own sort arrows, but reaching them takes interop calls and a structure definition, which is a lot of machinery for one indicator. The cost of using text is that the mark has to be removed before a new one is put on, so the helper strips any existing mark first. LocalizeText assigns the plain headings again, so it must reapply the mark afterwards. I put that call inside its existing try block, since the base class may call LocalizeText before the controls exist, and that case is already swallowed there. No new wording is needed, so the string table stays as it is.

For callers the public surface does not move: the constructor keeps its parameters, alCheckedJobs remains the same list object, and a user who never clicks a heading sees the rows and gets the results in today's order. The order promise is now something the class actively maintains, so the comments on the property and on the OK handler should say so, and the description at the top of the file should mention sorting.

A test should pin the result order first: sort by Name, uncheck one row, press OK, and expect the remaining rows in the caller's order. Beyond that it should cover the cycle of three clicks, a change of column restarting at ascending, two dates whose text order and date order differ, an empty run cell staying last in both directions, and equal destinations keeping their relative positions. Calling LocalizeText while a column is sorted should leave exactly one mark on that heading.

@@ -4,7 +4,8 @@
  * each entry and adds it checked to a checkbox list view. OK clears the caller's list and refills
  * it with the checked list items. Cancel and any other close leave it empty, so after ShowDialog
  * the caller reads the result from that same list object, also exposed as alCheckedJobs. Row
- * selection is undone as soon as it happens, so only the checkboxes carry the choice.
+ * selection is undone as soon as it happens, so only the checkboxes carry the choice. Clicking a
+ * column header sorts the rows on screen; the result keeps the order of the caller's list.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,25 @@
         private ArrayList m_alJobs;
         VProConnection m_Connection;
 
+        /// <summary>
+        /// The items shown in the list view, in the order the caller gave them. Sorting moves the
+        /// rows in the view but never changes this list.
+        /// </summary>
+        private ArrayList m_alListedJobs = new ArrayList();
+
+        // Appended to the header text of the sorted column.
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        // Index of the column clicked last, or -1 before the first click.
+        private int m_iSortColumn = -1;
+        private System.Windows.Forms.SortOrder m_SortOrder = System.Windows.Forms.SortOrder.None;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// After the dialog closes this holds the checked items on OK and is empty otherwise.
+        /// After the dialog closes this holds the checked items on OK and is empty otherwise. The
+        /// items keep the order of the caller's list, however the rows were sorted.
         /// </summary>
         public ArrayList alCheckedJobs           { get { return this.m_alJobs; } }
         
@@ -82,6 +98,9 @@
                 LocationHeader.Text = StringTable.GetString("COL_DESTINATION");
                 LastRunHeader.Text = StringTable.GetString("COL_LAST_RUN");
                 NextRunHeader.Text = StringTable.GetString("COL_NEXT_RUN");
+
+                // The plain headings above have just replaced any sort mark.
+                ShowSortMark();
             }
             catch { }
         }
@@ -116,6 +135,7 @@
             {
                 m_JobsListView.BeginUpdate();
                 m_JobsListView.Items.Clear();
+                m_alListedJobs.Clear();
 
                 bool bFirst = true;
 
@@ -124,6 +144,7 @@
                     OtherJobItem thisItem = new OtherJobItem(m_Connection, joItem.Volume, joItem.ImageJob, joItem.iProtectionType);
                     thisItem.ShowProperties();
                     m_JobsListView.Items.Add(thisItem);
+                    m_alListedJobs.Add(thisItem);
                     // Every item starts checked, so pressing OK at once selects all listed
                     // definitions.
                     thisItem.Checked = true;
@@ -158,10 +179,152 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// The first click on a column sorts it ascending, the second descending, and the third
+        /// brings back the order of the caller's list.
+        /// </summary>
+        private void m_JobsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_iSortColumn)
+            {
+                m_iSortColumn = e.Column;
+                m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
+                m_SortOrder = System.Windows.Forms.SortOrder.Descending;
+            else if (m_SortOrder == System.Windows.Forms.SortOrder.Descending)
+                m_SortOrder = System.Windows.Forms.SortOrder.None;
+            else
+                m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+            SortJobs();
+            ShowSortMark();
+        }
+
+        private void SortJobs()
+        {
+            ColumnHeader header = m_JobsListView.Columns[m_iSortColumn];
+            bool bDateColumn = (header == LastRunHeader || header == NextRunHeader);
+
+            m_JobsListView.BeginUpdate();
+            try
+            {
+                // Assigning a new sorter sorts the rows at once.
+                m_JobsListView.ListViewItemSorter = new JobItemComparer(m_alListedJobs, m_iSortColumn, bDateColumn, m_SortOrder);
+            }
+            finally
+            {
+                m_JobsListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction mark on the sorted column and takes it off all others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < m_JobsListView.Columns.Count; i++)
+            {
+                ColumnHeader header = m_JobsListView.Columns[i];
+                string sText = RemoveSortMark(header.Text);
+
+                if (i == m_iSortColumn)
+                {
+                    if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
+                        sText += SORT_MARK_ASCENDING;
+                    else if (m_SortOrder == System.Windows.Forms.SortOrder.Descending)
+                        sText += SORT_MARK_DESCENDING;
+                }
+
+                if (header.Text != sText)
+                    header.Text = sText;
+            }
+        }
+
+        private static string RemoveSortMark(string sText)
+        {
+            if (sText.EndsWith(SORT_MARK_ASCENDING, StringComparison.Ordinal))
+                return sText.Substring(0, sText.Length - SORT_MARK_ASCENDING.Length);
+            if (sText.EndsWith(SORT_MARK_DESCENDING, StringComparison.Ordinal))
+                return sText.Substring(0, sText.Length - SORT_MARK_DESCENDING.Length);
+            return sText;
+        }
+
+        /// <summary>
+        /// What the comparer needs to know about one row, worked out once per sort.
+        /// </summary>
+        private class JobSortRow
+        {
+            public int iPosition;
+            public string sText;
+            public bool bHasDate;
+            public DateTime dtValue;
+
+            public JobSortRow(int iPosition, string sText, bool bDateColumn)
+            {
+                this.iPosition = iPosition;
+                this.sText = sText;
+                this.bHasDate = bDateColumn && DateTime.TryParse(sText, out this.dtValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, or by date where the column holds dates. Rows
+        /// that compare equal keep the order of the caller's list in both directions.
+        /// </summary>
+        private class JobItemComparer : IComparer
+        {
+            private Hashtable m_Rows = new Hashtable();
+            private System.Windows.Forms.SortOrder m_Order;
+
+            public JobItemComparer(ArrayList alListedJobs, int iColumn, bool bDateColumn, System.Windows.Forms.SortOrder order)
+            {
+                m_Order = order;
+                for (int i = 0; i < alListedJobs.Count; i++)
+                {
+                    ListViewItem item = (ListViewItem)alListedJobs[i];
+                    // A row may have fewer cells than the list has columns.
+                    string sText = iColumn < item.SubItems.Count ? item.SubItems[iColumn].Text : "";
+                    m_Rows[item] = new JobSortRow(i, sText, bDateColumn);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                JobSortRow rowX = (JobSortRow)m_Rows[x];
+                JobSortRow rowY = (JobSortRow)m_Rows[y];
+                int iResult = 0;
+
+                if (m_Order != System.Windows.Forms.SortOrder.None)
+                {
+                    // In a date column, rows without a date come last in both directions.
+                    if (rowX.bHasDate != rowY.bHasDate)
+                        return rowX.bHasDate ? -1 : 1;
+
+                    if (rowX.bHasDate)
+                        iResult = DateTime.Compare(rowX.dtValue, rowY.dtValue);
+                    else
+                        iResult = string.Compare(rowX.sText, rowY.sText, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (m_Order == System.Windows.Forms.SortOrder.Descending)
+                        iResult = -iResult;
+                }
+
+                if (iResult == 0)
+                    iResult = rowX.iPosition.CompareTo(rowY.iPosition);
+                return iResult;
+            }
+        }
+
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
         /// Example: with three definitions listed and two checked, m_alJobs ends up holding those
-        /// two items. With none checked an error is shown and the dialog stays open.
+        /// two items, in the order the caller listed them even if the rows have been sorted. With
+        /// none checked an error is shown and the dialog stays open.
         /// </summary>
         private void MyOKButton_Click(object sender, System.EventArgs e)
         {
@@ -173,9 +336,11 @@
             // Cleared before the refill so the input entries do not stay in the result.
             this.m_alJobs.Clear();
 
-            foreach( OtherJobItem oji in m_JobsListView.CheckedItems )
-            {
-                this.m_alJobs.Add( oji );
+            // CheckedItems follows the rows as sorted on screen, so the listed order is used.
+            foreach( OtherJobItem oji in m_alListedJobs )
+            {
+                if( oji.Checked )
+                    this.m_alJobs.Add( oji );
             }
 
 
@@ -298,6 +463,7 @@
             this.m_JobsListView.UseCompatibleStateImageBehavior = false;
             this.m_JobsListView.View = System.Windows.Forms.View.Details;
             this.m_JobsListView.SelectedIndexChanged += new System.EventHandler(this.m_JobsListView_SelectedIndexChanged);
+            this.m_JobsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_JobsListView_ColumnClick);
             // 
             // ContentsHeader
             //
